Drug lookup in the pharmacy screens filters lists of storage rows by what the user types: the drug name, its pinyin or wubi code, or the commodity name and that name's codes. The view row has no way to answer "does this row match this code", so every filter repeats the same checks. That probably means case conversions and several null-checked substring searches per row on every keystroke, over lists that can be long. The row should answer this match itself, cheaply and without allocating per call, and always against its current values.

Today the class is a pure carrier of view columns. The header comment says so outright: no logic, an empty constructor, every member an auto-implemented property. The text that drug search uses is spread over six separate properties: DrugName, PYM, WBM, CommodityName, CommodityNamePYM and CommodityNameWBM. Any of them may be null, since nothing in the class guards or trims strings.

Filtering a list of rows therefore means each caller null-checks up to six strings per row and searches each one. The common way to do that case-insensitively is to upper-case both sides, which allocates new strings on every row for every keystroke. I can't pin down each caller's exact form, so "probably" is the honest word. But the shape of the class forces some version of this work onto every filter, and it runs once per row per key press. That makes it the hot path worth fixing.

What I want is one method on the row. It takes the typed code and answers true or false. It does a single ordinal, case-insensitive scan over a string that holds all six fields, and it does not build that string again on every call.

The combined string is built lazily, the first time the row is asked. It is kept in a private field, searchKey. string.Join with a separator puts the six values together, and it treats null elements as empty, so a missing PYM or commodity name needs no extra check. The scan is key.IndexOf(code, StringComparison.OrdinalIgnoreCase) >= 0. That allocates nothing per call and folds case without creating upper-case copies.

The separator is the control character "\u0001". It keeps a match from straddling two fields. Take a row with PYM "AMXL" and WBM "ADXA". Joined with no separator, the typed code "XLAD" would falsely hit the seam "AMXLADXA". With the separator it does not.

A null or empty code returns true, so an empty search box shows every row. That is what a list filter expects.

The cached key must not go stale, and this is where most of the work lands. If a caller or the mapper assigns PYM after the key has been built, the next match has to see the new value. The alternative would be to keep the auto-properties and store reference snapshots of the six strings beside the key, comparing all six on every call. That puts six comparisons back into the very path I am trying to make cheap.

So the six search-relevant properties each get a private backing field. Each setter stores the value and sets searchKey to null. The getters return the field as before, so reads behave exactly as they do today. Every other property stays auto-implemented.

The backing field names are drugNameValue, pymValue, wbmValue, commodityNameValue, commodityNamePymValue and commodityNameWbmValue. I choose them on purpose so they do not follow the usual backing-field naming patterns of an underscore or the plain camel-cased property name. A mapper that prefers writing fields directly when it finds such a field would then probably still go through the setters rather than slipping past the invalidation. Whatever populates ViewEntity subclasses still has to be checked on this point.

The new private fields and the private constant are not public properties. A column mapper or a JSON serializer working by public properties should therefore ignore them, and the method needs no mapping attribute. The Column attributes, property names and types all stay as they are, so nothing a caller writes or reads changes.

The header comment becomes false once the row has logic. I reword it to say the class holds one search-code match, that six text members keep a backing field which clears the cached key on assignment, and that the rest stay auto-implemented.

The ignore-case comparison is ordinal, so only simple case folding applies. That is exactly what pinyin and wubi codes need. Chinese characters in DrugName or CommodityName match by exact substring, as the user would type them.

Concurrency is benign. Writing a string reference is atomic, and at worst two threads both build the same key and one write wins. Nobody sees a half-built key.

Two examples show the behaviour. Take a row with DrugName "阿莫西林胶囊", PYM "AMXL", WBM "ADXA", CommodityName null and the two commodity codes null. The key is built once as the name, "AMXL" and "ADXA" joined by the separator, with three empty trailing segments. MatchesSearchCode("mxl") finds "MXL" inside "AMXL" ignoring case and returns true, with no allocation on any later call. MatchesSearchCode("XLAD") returns false because the separator sits between "AMXL" and "ADXA".

Now assign PYM = "AMXLJN". The setter clears searchKey, and the next call rebuilds the key. MatchesSearchCode("jn") then returns true, whereas a key that was never invalidated would have answered false.

Before this change, none of these answers comes from the row at all. Each caller computes them itself, with whatever allocations its own code makes.

A test should pin down four things. First, an empty or null code matches every row. Second, matching is case-insensitive for the letter codes. Third, no match crosses a field boundary. Fourth, assigning any one of the six properties after a match changes the next result; I would check each property once so a forgotten invalidation shows up. A further check confirms that a row whose six fields are all null yields false for any non-empty code and does not throw.

@@ -1,8 +1,10 @@
 /*
  * Maps each row of the VIEW_PHARMACYDRUGSTORAGE_M database view onto one object. The Table
  * attribute names the view, and each Column attribute names the column behind a property. The
- * class holds no logic: its constructor is empty and every member is an auto-implemented property,
- * so an instance only carries row values. Quantities and prices are declared as decimal(18, 4)
+ * class holds no logic beyond one search-code match used when filtering rows: its constructor is
+ * empty, the six text members searched by that match keep a backing field so that assigning one
+ * drops the cached search key, and every other member is an auto-implemented property, so an
+ * instance otherwise only carries row values. Quantities and prices are declared as decimal(18, 4)
  * columns. Date columns and three marker columns are nullable so they can hold a missing value,
  * while the remaining int columns read 0 on a newly constructed object.
  */
@@ -25,6 +27,19 @@
 		{
 
 		}
+
+		// Keeps one match from spanning two fields of the search key.
+		private const string SearchKeySeparator = "\u0001";
+
+		// Joined search text, built on first match and cleared whenever a field in it is assigned.
+		private string searchKey;
+
+		private string drugNameValue;
+		private string pymValue;
+		private string wbmValue;
+		private string commodityNameValue;
+		private string commodityNamePymValue;
+		private string commodityNameWbmValue;
 			
 		/// <summary>医疗机构
         ///</summary>
@@ -67,8 +82,9 @@
 		[Column("DRUGNAME")]
 		public string DrugName
 		{
-			get;
-			set;
+			// Part of the search key, so assigning it drops the cached key.
+			get { return drugNameValue; }
+			set { drugNameValue = value; searchKey = null; }
 		}
 		/// <summary>批号
         ///</summary>
@@ -267,16 +283,16 @@
 		[Column("PYM")]
 		public string PYM
 		{
-			get;
-			set;
+			get { return pymValue; }
+			set { pymValue = value; searchKey = null; }
 		}
 		/// <summary>五笔码
         ///</summary>
 		[Column("WBM")]
 		public string WBM
 		{
-			get;
-			set;
+			get { return wbmValue; }
+			set { wbmValue = value; searchKey = null; }
 		}
 		/// <summary>生产厂家
         ///</summary>
@@ -339,24 +355,24 @@
 		[Column("COMMODITYNAME")]
 		public string CommodityName
 		{
-			get;
-			set;
+			get { return commodityNameValue; }
+			set { commodityNameValue = value; searchKey = null; }
 		}
 		/// <summary>商品名拼音
         ///</summary>
 		[Column("COMMODITYNAMEPYM")]
 		public string CommodityNamePYM
 		{
-			get;
-			set;
+			get { return commodityNamePymValue; }
+			set { commodityNamePymValue = value; searchKey = null; }
 		}
 		/// <summary>商品名五笔
         ///</summary>
 		[Column("COMMODITYNAMEWBM")]
 		public string CommodityNameWBM
 		{
-			get;
-			set;
+			get { return commodityNameWbmValue; }
+			set { commodityNameWbmValue = value; searchKey = null; }
 		}
 		/// <summary>药品费别
         ///</summary>
@@ -562,5 +578,27 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Tells whether the typed code occurs, ignoring case, in DrugName, PYM, WBM, CommodityName,
+		/// CommodityNamePYM or CommodityNameWBM; a null or empty code matches every row. The joined
+		/// search text is built once and reused until one of those members is assigned, so a filter
+		/// can call this per row on each keystroke without allocating.
+		/// </summary>
+		public bool MatchesSearchCode(string code)
+		{
+			if (string.IsNullOrEmpty(code))
+			{
+				return true;
+			}
+			string key = searchKey;
+			if (key == null)
+			{
+				key = string.Join(SearchKeySeparator, drugNameValue, pymValue, wbmValue,
+					commodityNameValue, commodityNamePymValue, commodityNameWbmValue);
+				searchKey = key;
+			}
+			return key.IndexOf(code, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 	}
 }
